When several providers fail during Settings.Load or Settings.Save, the rethrown exception does not say which provider failed or that others failed too. Its stack trace is also reset to the facade. Failures should identify the failing providers and keep the original trace, without changing the exception type.

Load and Save call every provider inside a try/catch and collect each caught exception in a List<Exception>. Then a foreach over that list runs `throw exception;` on the first entry. Rethrowing a stored exception object this way resets its stack trace, so the trace starts in Settings.Load or Settings.Save and the frames inside the provider are lost. Nothing on the exception names the provider that raised it. Any later failures are dropped without a trace. With several providers, for example an xml provider with a broken path next to a memory provider, the caller cannot tell which one failed or how many did.

Wrapping everything in an AggregateException would be the obvious fix, but it changes the exception type. Callers rely on the type today: a test expects Settings.Save to throw an IOException through ThrowsAny<IOException>, which an AggregateException would not satisfy. So I keep throwing the first exception, of its own type, and capture it with ExceptionDispatchInfo. Throw() then preserves the original trace. For the diagnostics I write into the exception's Data dictionary. "SettingsProvider" holds the name of the provider that raised it. On the exception that is rethrown, "FailedSettingsProviders" holds a comma-joined list of every provider that failed, in list order. Message texts, exception types and the attempt-every-provider order stay the same.

There are a few edge cases. A provider with a null Name stores null in Data, and String.Join renders it as an empty entry, which is harmless. If one exception instance were thrown by two providers, its "SettingsProvider" entry would end up naming the later one. That is unlikely and only affects diagnostics. The default Exception.Data dictionary is writable, so adding entries is safe. The method comments on Load and Save need updating to describe the new data, and the file needs the System.Runtime.ExceptionServices import.

Take providers "bad" (Save throws IOException) and "good". Today Save throws that IOException, its trace points at Settings.Save, and Data is empty. Afterwards it throws the same IOException with the provider's own frames in the trace, Data["SettingsProvider"] = "bad" and Data["FailedSettingsProviders"] = "bad". If both fail, the first one's exception is thrown and FailedSettingsProviders is "bad, good". A test should pin down the type, both Data entries, and that the later provider was still attempted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using Cannoli.UniversalSettings.Interfaces;
 
 namespace Cannoli.UniversalSettings
@@ -40,11 +41,14 @@
 
         /// <summary>
         /// Every provider gets a Load attempt before any failure is raised. Then the first captured
-        /// exception is rethrown, which ends the loop.
+        /// exception is rethrown with its original stack trace, which ends the loop. Its Data holds
+        /// "SettingsProvider" (the failing provider's name) and "FailedSettingsProviders" (all
+        /// failing provider names, comma separated).
         /// </summary>
         public static void Load()
         {
-            List<Exception> exceptions=new List<Exception>();
+            List<ExceptionDispatchInfo> exceptions=new List<ExceptionDispatchInfo>();
+            List<string> failedProviders = new List<string>();
             foreach (ISettingsProvider provider in Providers)
             {
                 try
@@ -53,22 +57,26 @@
                 }
                 catch (Exception exception)
                 {
-                    exceptions.Add(exception);
-                }
-            }
-            foreach (Exception exception in exceptions)
-            {
-                throw exception;
+                    exception.Data["SettingsProvider"] = provider.Name;
+                    exceptions.Add(ExceptionDispatchInfo.Capture(exception));
+                    failedProviders.Add(provider.Name);
+                }
+            }
+            foreach (ExceptionDispatchInfo exception in exceptions)
+            {
+                exception.SourceException.Data["FailedSettingsProviders"] = String.Join(", ", failedProviders);
+                exception.Throw();
             }
         }
 
         /// <summary>
         /// Same pattern as Load: all providers are attempted, then the first captured exception is
-        /// rethrown.
+        /// rethrown with its original stack trace and the same Data entries.
         /// </summary>
         public static void Save()
         {
-            List<Exception> exceptions = new List<Exception>();
+            List<ExceptionDispatchInfo> exceptions = new List<ExceptionDispatchInfo>();
+            List<string> failedProviders = new List<string>();
             foreach (ISettingsProvider provider in Providers)
             {
                 try
@@ -77,12 +85,15 @@
                 }
                 catch (Exception exception)
                 {
-                    exceptions.Add(exception);
-                }
-            }
-            foreach (Exception exception in exceptions)
-            {
-                throw exception;
+                    exception.Data["SettingsProvider"] = provider.Name;
+                    exceptions.Add(ExceptionDispatchInfo.Capture(exception));
+                    failedProviders.Add(provider.Name);
+                }
+            }
+            foreach (ExceptionDispatchInfo exception in exceptions)
+            {
+                exception.SourceException.Data["FailedSettingsProviders"] = String.Join(", ", failedProviders);
+                exception.Throw();
             }
         }
 
